The full-squad leaderboard view does far too much work while its cached entries fill up. Every single change to the collection copies all entries into a new list and hands it to the scroll view, so a refresh that adds entries one by one costs quadratic copying and a pile of garbage. A burst of changes within one frame should cost one copy and one view update, showing the final state. It is fine for filled contents to land late in the frame, or to wait while the component is inactive. Emptying the collection must still clear the view immediately.

The collection subscription calls OnLeaderboardChanged for every change event. If the cached collection is non-empty, that handler allocates a new List of LeaderboardEntry from the whole collection and passes it to SetEntries. The event argument is ignored, so a change that touches one entry costs as much as replacing everything. That is harmless for an isolated change and wasteful for a run of them.

A run is the likely case. Start kicks off RefreshFullSquadTopEntries, whose results come back through this subscription. I expect the singleton to add entries individually, though that still has to be checked; if it adds a range as one event, the present cost is already one copy and the new shape simply matches it. Nothing in the handler protects it from the one-by-one case, and every intermediate list is obsolete before anything is drawn.

Take an empty collection that receives 100 single additions in one frame. Today the handler runs 100 times and allocates lists of 1, 2, 3 and so on up to 100 entries, which is 5,050 copied elements and 100 SetEntries calls. With the new lines the same 100 events each set entriesDirty to true, and LateUpdate then makes one list of 100 entries and calls SetEntries once. The final contents are the same, because the copy is always taken from the live collection and never from the events.

The empty case deserves different treatment. ClearEntries copies nothing, and it may do more than drop rows, such as resetting the scroll position. If I deferred it along with the rest, a clear followed by a refill in one frame would skip ClearEntries altogether and the view could behave differently. So the handler keeps clearing at once, and only the expensive fill waits. A clear followed by 100 additions therefore still gives one ClearEntries and then one SetEntries.

Clearing also has to cancel a pending fill. Suppose three entries are added and the collection is then emptied in the same frame. Today that gives three SetEntries calls followed by ClearEntries. With the new lines the flag is raised, the clear lowers it again, and LateUpdate finds nothing to do, so the view ends up empty without a single list being built. That reset is also why LateUpdate needs no empty check of its own: a raised flag means the last change left at least one entry.

I considered a frame-based throttle operator on the R3 subscription, since the stream is already there. It would delay every event equally, including the one that empties the collection, so I would need a second subscription for clears and some way to stop a late fill from following one. A flag and LateUpdate keep both paths in plain sight, and the idle cost is one boolean test per frame. Applying each event to the view incrementally would save even more, but the handler only relies on SetEntries and ClearEntries, and that would mean widening the scroll view for a smaller gain.

I also thought about reusing one list between fills to remove the last allocation. SetEntries may well hold on to the list it receives, and changing that list underneath a virtualised view would be a nasty source of wrong rows. A fresh list per fill preserves the present contract, and at one per frame the allocation no longer matters much.

Timing is the visible trade-off. A fill now reaches the view in LateUpdate instead of inside the change event, normally still before that frame is rendered. A change raised after this component's LateUpdate waits for the next frame, so a clear and refill that late could show an empty list for one frame; results probably arrive earlier than that. While the component is disabled or its object inactive, LateUpdate does not run, so the flag stays raised and the fill happens once it is active again, with whatever the collection holds by then. The flag is lowered before the copy, so a change raised during SetEntries is kept for the next pass.

A test should pin down four things: several additions in one frame lead to exactly one SetEntries with the final contents in collection order; additions followed by a clear leave the view cleared with no later fill; a clear followed by additions calls ClearEntries first and SetEntries once; and a frame without changes touches the view not at all. It is also worth checking by hand that the scroll view draws its rows correctly when it is filled from LateUpdate, in case it does its own work there.

@@ -1,6 +1,8 @@
 /*
  * Shows the full-squad leaderboard. It refreshes the top entries from the `SteamLeaderboard`
- * singleton and mirrors the cached collection into the virtual scroll view. It also watches the
+ * singleton and mirrors the cached collection into the virtual scroll view. Changes that arrive
+ * within one frame are gathered and reach the view as a single copy in `LateUpdate`; only an
+ * emptied collection clears the view at once. It also watches the
  * current player's entry: when one exists, a pinned row shows it and the list area shrinks to make
  * room. Both subscriptions end when this object is destroyed.
  */
@@ -18,11 +20,16 @@
         [SerializeField] private RectTransform rectTransform;
         
         [SerializeField] private LeaderboardEntryUI currentPlayerEntryUI;
+
+        // True while the cached collection holds changes that the scroll view has not received yet.
+        // Never true for an empty collection, because emptying it clears the view directly.
+        private bool entriesDirty;
         
         private void Start()
         {
             // The refresh runs fire-and-forget. Results arrive through the collection subscription
-            // below.
+            // below, possibly as many separate changes, and are passed on to the view in
+            // LateUpdate.
             MonoSingleton<SteamLeaderboard>.Instance.RefreshFullSquadTopEntries().Forget();
             
             MonoSingleton<SteamLeaderboard>.Instance.CachedFullSquadLeaderboardEntries
@@ -36,18 +43,38 @@
         }
 
         /// <summary>
-        /// Each change copies the whole cached collection. An empty collection clears the view
-        /// instead.
+        /// Runs for every single change, so it only marks the entries as dirty and leaves the copy
+        /// to <see cref="LateUpdate"/>. An empty collection clears the view right away and drops
+        /// any copy that is still pending.
         /// </summary>
         private void OnLeaderboardChanged(ObservableCollections.CollectionChangedEvent<LeaderboardEntry> e)
         {
             var list = MonoSingleton<SteamLeaderboard>.Instance.CachedFullSquadLeaderboardEntries;
             if (list.Count == 0)
             {
+                entriesDirty = false;
                 virtualScrollView.ClearEntries();
                 return;
             }
             
+            entriesDirty = true;
+        }
+
+        /// <summary>
+        /// Copies the whole cached collection into the view, at most once per frame and only after
+        /// a change. The view gets a new list each time, so it may keep the one it was given.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!entriesDirty)
+            {
+                return;
+            }
+
+            // Reset first, so that a change raised while the view updates is kept for the next pass.
+            entriesDirty = false;
+
+            var list = MonoSingleton<SteamLeaderboard>.Instance.CachedFullSquadLeaderboardEntries;
             var entries = new System.Collections.Generic.List<LeaderboardEntry>(list);
             virtualScrollView.SetEntries(entries);
         }
